The code that places property items into the two columns of the continuation page is far harder to read than the rule it follows. Two counters, nested parity checks and four repeated blocks express a plain left/right alternation, so any change to how an item is placed must be made four times. Make the alternation obvious and state the placement once, with the printed layout unchanged.

The placement rule is simple: the first item goes left, the second right, the third left, and both columns share one row position that moves down once a pair is complete. The present code reaches this by keeping leftCount and rightCount, testing the parity of one inside the parity of the other, and writing the same three Controls.Add calls in each of four branches. The comment above it needs a trace of the count pairs to convince the reader, which is a good sign that the structure hides the intent. If an item ever gets a fourth label, all four blocks need it, and missing one would drop that label from only some of the rows.

The two counts carry less information than they seem to. They start equal, and a left placement is always followed by a right one, so they are only ever equal or one apart with the left ahead. When they are equal their parities match and the item goes left; when they differ by one the parities differ and it goes right. The absolute values are never used for anything in the placement, so the whole state is one yes/no fact: whether the next item belongs on the left. I hold that in a boolean, nextIsLeft, which starts true, choose the panel from it, add the three labels once, and flip it.

I could keep both counters and merely compare them for equality, which would already flatten the branches, but it would still need a second decision about which counter to increment. A loop index with a modulo test would also work, yet it means either turning the foreach into a for or carrying a counter whose value matters only for its parity. The boolean says directly what the loop needs to know.

The row advance depends on the same state and has to move with it. Today tTop grows when leftCount == rightCount, checked after the placement. After the flip, nextIsLeft is true exactly when a right item has just been placed, which is the same moment. Take three items. Under the present lines the counts go from (0,0) to (1,0), (1,1) and (2,1), so the items land left at 0, right at 0 and left at 20, given the 14 + 6 row height. Under the new lines nextIsLeft is true, false and true on entry, giving left at 0, right at 0, a step to 20, and left at 20.

An empty list still adds nothing, and an odd number of items still leaves the last right-hand slot blank without advancing the row. The constructor is called with ranges cut from a longer item list, and its signature does not change, so those callers are unaffected. A test should build the report with one, two, three and four items and pin which panel holds each label, the order of the three labels within a panel, and the TopF of each description; four items should give tops of 0 and 20 in both columns.

@@ -53,10 +53,9 @@
             // Top of the current row shared by both columns. It only advances once a left/right
             // pair is complete.
             float tTop = 0f;
-            // Number of items placed in each column; the parity of the pair picks the column for
-            // the next item.
-            var leftCount = 0;
-            var rightCount = 0;
+            // True when the next item belongs in the left column, which is also when the current
+            // row is still empty.
+            var nextIsLeft = true;
             var countyName = string.Empty;
             var countyState = string.Empty;
             // Offsets in report units, added to the designer position of the address panel.
@@ -194,40 +193,16 @@
                     WordWrap = false
                 };
 
-                // Together these branches alternate the panels: item 1 goes left, 2 right, 3 left,
-                // 4 right, and so on. The counts are equal exactly when a pair is complete.
-                if (leftCount % 2 == 0) {
-                    // Trace: counts (0,0) send item 1 left, giving (1,0); (1,0) reaches the right
-                    // branch, giving (1,1); (1,1) sends item 3 left, giving (2,1); (2,1) sends
-                    // item 4 right, giving (2,2).
-                    if (rightCount % 2 == 0) {
-                        pnlLeft.Controls.Add(lblLabel);
-                        pnlLeft.Controls.Add(lblValue);
-                        pnlLeft.Controls.Add(lblVIN);
-                        leftCount++;
-                    } else {
-                        pnlRight.Controls.Add(lblLabel);
-                        pnlRight.Controls.Add(lblValue);
-                        pnlRight.Controls.Add(lblVIN);
-                        rightCount++;
-                    }
-                } else {
-                    if (rightCount % 2 != 0) {
-                        pnlLeft.Controls.Add(lblLabel);
-                        pnlLeft.Controls.Add(lblValue);
-                        pnlLeft.Controls.Add(lblVIN);
-                        leftCount++;
-                    } else {
-                        pnlRight.Controls.Add(lblLabel);
-                        pnlRight.Controls.Add(lblValue);
-                        pnlRight.Controls.Add(lblVIN);
-                        rightCount++;
-                    }
-                }
+                // Item 1 goes left, 2 right, 3 left, 4 right, and so on.
+                var column = nextIsLeft ? pnlLeft : pnlRight;
+                column.Controls.Add(lblLabel);
+                column.Controls.Add(lblValue);
+                column.Controls.Add(lblVIN);
+                nextIsLeft = !nextIsLeft;
 
                 // Each row is 14 + 6 = 20 high. The columns are 131.58 high and cannot grow, so
                 // six full rows (twelve items) fit.
-                if (leftCount == rightCount)
+                if (nextIsLeft)
                     tTop += lblLabel.HeightF + lblVIN.HeightF;
             }
         }
